PlaySound hands back an id, but nothing can be done with it: a looped sound, once started, plays on for good, and a long clip cannot be cut short. Callers need a way to end a sound early by its id and to learn whether it was still playing. A sound ended this way must not later report through its callback or event that its clip finished.

PlaySound creates an AudioSource per call, starts it, and returns soundID. The source itself lives only in a local variable and in the closure given to the timer, so the id leads nowhere. For a one-shot sound that is merely limiting, since the timer destroys the source in the end. For a looped sound it is worse: the timer is posted only when loop is false, so nothing ever stops or destroys that source. The id is already the natural handle for a caller, and what is missing is a link from it back to the source.

I keep that link in a dictionary from id to AudioSource, filled right after Play, and add StopSound(int soundID), which looks the source up, forgets it, silences it and destroys it. Returning the AudioSource from PlaySound instead would change its return type and let callers meddle with a component the manager owns. Stopping by name is also tempting, but the same name may be playing several times at once, and only the id tells those apart.

The delicate part is the timer already posted for a one-shot sound. If StopSound only destroyed the source, the delegate would still run later and invoke callBack as though the clip had played through. Cancelling the timer would need a handle from Post2Really, and I would have to check what it offers. It is simpler to let the delegate run and have it begin by removing its id from the map: if the id is already gone, the sound was stopped and the delegate returns before doing anything. The same removal keeps the map from growing as sounds end naturally. I call Stop before Destroy because Unity defers destruction to the end of the frame, and a stop should be heard at once.

Take a fresh manager and a looped sound that gets id 1. Today that 1 is useless and the source plays on; with the change StopSound(1) silences it and returns true, and a second StopSound(1) returns false. Take a five-second clip with a callback, stopped after two seconds: the callback never fires, whereas a clip left alone still calls back with its id. An id of -1, which PlaySound returns for an unknown name, is never in the map, because ids are counted up from 0 before use, so StopSound(-1) is simply false. Calling StopSound from inside the sound's own callback is false too, as the id has been removed by then.

The comment on PlaySound promises the id when the clip ends, so it has to say that a stopped sound reports nothing. The callers I know of use PlaySoundShoot and are unaffected. Tests should pin down the true-then-false result, the silent callback after a stop, and the callback still arriving exactly once for a sound that runs to its end.

@@ -13,11 +13,14 @@
         private Dictionary<string, AudioClip> m_ClipMap = new Dictionary<string, AudioClip>();
         private AudioSource m_ShootSource;
         private int m_NextSoundID = 0;
+        // sources started by PlaySound that have neither ended nor been stopped, by sound id
+        private Dictionary<int, AudioSource> m_SourceMap = new Dictionary<int, AudioSource>();
 
         /// <summary>
-        /// Plays the sound on a source of its own and returns its id. callBack gets that id when
-        /// the clip ends (never for a looped sound); customEventID, when not -1, is the EventID sent
-        /// through the EventSystem then as well.
+        /// Plays the sound on a source of its own and returns its id, which StopSound takes.
+        /// callBack gets that id when the clip ends (never for a looped sound, nor for one that was
+        /// stopped); customEventID, when not -1, is the EventID sent through the EventSystem then
+        /// as well.
         /// </summary>
         public int PlaySound(string name, bool loop = false, Action<int> callBack = null, int customEventID = -1)
         {
@@ -32,10 +35,16 @@
             source.clip = clip;
             source.loop = loop;
             source.Play();
+            m_SourceMap.Add(soundID, source);
             if (!loop)
             {
                 TMonoSingleton<Timer>.S.Post2Really((tick) =>
                 {
+                    // No longer in the map: StopSound ended it before the clip did.
+                    if (!m_SourceMap.Remove(soundID))
+                    {
+                        return;
+                    }
                     Destroy(source);
                     if (callBack != null)
                     {
@@ -48,6 +57,23 @@
                 }, clip.length, 1);
             }
             return soundID;
+        }
+
+        /// <summary>
+        /// Stops a sound started by PlaySound, looped or not. Its callBack and custom event are not
+        /// sent. Returns false when no sound with that id is playing any more.
+        /// </summary>
+        public bool StopSound(int soundID)
+        {
+            AudioSource source;
+            if (!m_SourceMap.TryGetValue(soundID, out source))
+            {
+                return false;
+            }
+            m_SourceMap.Remove(soundID);
+            source.Stop();
+            Destroy(source);
+            return true;
         }
 
         /// <summary>
